The two fixed-choice sub-process resolvers carry the same behaviour written out twice, and only their lists and default codes differ. Each default code is also spelled separately from the list entry it has to match, so renaming a code in one place silently leaves the resolver offering a default that is no longer an allowed choice.

Keep the shared behaviour in one place, so that a resolver states only its own choices and default, and spell each default code once. Both resolvers must keep their names, parameterless construction, codes, display names, defaults and hidden state.

The two resolvers here do one job: offer a short fixed list of codes, name one of them as the default, and translate between display names and codes. SubProcessPWFTaskLocResolver does it for "L" and "R", SubProcessSymbolTypeResolver for "idActivity" and "idProcess". Apart from those strings I find no difference in what they are meant to do, and the comment at the top of the file describes them together, as a pair that behaves alike.

The cost shows most plainly in the symbol type resolver. To say that its choices are Activity and Process, it also spells out default handling, visibility, list exposure, both lookups, the non-exclusive answer and the dependency answer. Only the list and one string in GetDefaultValue are particular to it. Anyone who reads it has to compare it with its neighbour to learn that nothing else is special, and anyone who changes the common behaviour has to remember to do so twice.

The second weakness is the default code. In the first resolver the list holds an entry built from "L", and GetDefaultValue assigns a separate "L" literal. The summary above the list warns that the two must stay equal and that renaming a code means updating GetDefaultValue as well. A rule that lives only in a comment is easy to miss, and the compiler does not help, because both spellings are ordinary strings.

Suppose somebody renames "L" to "Local" in the list and overlooks the method. Under the present lines GetValues offers the codes "Local" and "R", while GetDefaultValue still reports success and hands back "L". The property then starts out with a value that is not among its own choices, and GetNameFromValue("L") is left with whatever the base helper GetName does on a miss. Nothing fails at the point of the mistake.

So I want two things: one home for the behaviour, and one spelling for each default code. The natural home is an abstract class between SubProcessResourceResolverBase and the two concrete resolvers, which I call SubProcessFixedChoiceResolver. It implements the same three interfaces the resolvers declare now, takes the list and the default code through a protected constructor, and answers the default, list and lookup calls from those two fields. The body of the first resolver already has the right shape for this, so I turn it into the shared class.

I considered pushing the behaviour down into SubProcessResourceResolverBase and decided against it. Other resolvers probably derive from it too, and they need not have a fixed list or be hidden, so giving them these interfaces could change how they are treated. A class in between touches only the two types that really share the pattern. A single configurable resolver taking the list as an argument would also work mechanically, but it would take away type names that other code constructs.

That last point matters because the resolver factory registers new SubProcessPWFTaskLocResolver() under the PWFTaskLoc property name. The name and the constructor without arguments therefore have to survive. I keep both concrete classes internal and sealed, and give each a public parameterless constructor that passes its list and default on to the shared class. They still reach SubProcessResourceResolverBase and all three interfaces by inheritance, so a conversion to any of those types holds as before.

For the default itself I use a private constant, DefaultCode, in each concrete class. It supplies the first argument of the matching ValuesItem and also the constructor argument that becomes the default. Renaming the code is then a change to one literal, and both uses follow. I could instead take the default from the first entry of the list, but that would give the order of entries a hidden meaning, and it would require reading the code back out of a ValuesItem, which nothing in these lines does.

The shared class does not check that the default it receives is among the choices. With the constant in both positions the two present resolvers cannot drift apart, and a check would have to rest on what GetName returns for a missing value, which would need confirming first. I state the requirement in a comment beside the fields instead. A future resolver could still pass an unrelated string, but it would have to ignore the pattern of the two beside it.

The lists stay static in the concrete classes. Today every instance shares one array, and GetValues returns that same array; since the shared class stores only the reference it is given, this remains true. The shared fields are m_choices and m_defaultCode, so the name m_values keeps meaning the static list of a concrete class. Passing a static field in a constructor initializer is legal C#, and the field initializer runs before that first access, so the shared class never receives a null list.

Two inputs make the equivalence concrete. For the task location resolver, GetDefaultValue with any bag sets value to "L" and returns true now; afterwards it assigns m_defaultCode, which holds DefaultCode, again "L", and still returns true. For the symbol type resolver the result is "idActivity" both before and after. The out parameter receives a string in each case, so a caller that casts or compares it notices nothing.

Lookups keep their route as well. GetValueFromName("Remote") calls GetValue with the list now, and will call the same helper with the same array reached through m_choices. GetNameFromValue("idProcess") likewise goes through GetName over the symbol type list. Unknown names and values still get whatever those helpers give for a miss, because I neither add a fallback nor intercept the result. The comment above the lookups mentions the field by name, so it has to follow the new one.

The remaining answers of the symbol type resolver are constants: IsVisible returns false, GetNonExclusiveValuesSupported returns false and GetDependencies returns null. The opening comment says that both resolvers are hidden and declare no dependencies, so one implementation can serve them both. I keep the members non-virtual, as they are now; a resolver that needed a different answer would no longer be a plain fixed choice and should not derive from this class. The opening comment gains a sentence on where the behaviour lives.

A test should construct each resolver without arguments and pin down the exact default, the true result, and the two entries in their present order. It should also feed the default back through GetNameFromValue and expect "Local" and "Activity", which is the check that catches a default drifting away from its list. Asserting that two instances return the same array from GetValues would guard the sharing. False from IsVisible and null from GetDependencies on both types complete the picture.

@@ -4,29 +4,31 @@
  * the list itself. GetValueFromName and GetNameFromValue pass the same list to the base helpers
  * GetValue and GetName, so the list is the one place that defines the allowed codes. Neither
  * resolver reads the property bag in any method, and both report the property as hidden and
- * declare no dependencies.
+ * declare no dependencies. All of this behaviour lives in SubProcessFixedChoiceResolver; a
+ * concrete resolver supplies only its list and its default code.
  */
 using Jalnora.Common.Properties;
 
 namespace Jalnora.Elderen.Resolvers
 {
-	internal sealed class SubProcessPWFTaskLocResolver : SubProcessResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
+	internal abstract class SubProcessFixedChoiceResolver : SubProcessResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
         {
-            /// <summary>
-            /// Static, so every instance shares it. The default "L" returned below must stay equal
-            /// to the first argument of one of these entries, so renaming a code means updating
-            /// GetDefaultValue as well.
-            /// </summary>
-            static ValuesItem[] m_values = new ValuesItem[] {
-                new ValuesItem("L", "Local"),
-                new ValuesItem("R", "Remote"),
-            };
+            // Both come from the concrete resolver. The default must be one of the codes in the
+            // choices; that is not checked here.
+            readonly ValuesItem[] m_choices;
+            readonly string m_defaultCode;
+
+            protected SubProcessFixedChoiceResolver(ValuesItem[] choices, string defaultCode)
+            {
+                m_choices = choices;
+                m_defaultCode = defaultCode;
+            }
 
             #region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "L";
+			value = m_defaultCode;
 			return true;
 		}
 
@@ -46,7 +48,7 @@
 
             public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
             {
-                return m_values;
+                return m_choices;
             }
 
             #endregion
@@ -55,15 +57,15 @@
 
             public object GetValueFromName(string name)
             {
-                // Both directions of lookup go through the base helpers over m_values, so a name
+                // Both directions of lookup go through the base helpers over m_choices, so a name
                 // or value absent from the list gets whatever result GetValue or GetName gives for
                 // a miss.
-                return GetValue(m_values, name);
+                return GetValue(m_choices, name);
             }
 
             public string GetNameFromValue(object value)
             {
-                return GetName(m_values, value);
+                return GetName(m_choices, value);
             }
 
             public bool GetNonExclusiveValuesSupported()
@@ -78,66 +80,40 @@
             }
 	}
 
-    internal sealed class SubProcessSymbolTypeResolver : SubProcessResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
+    internal sealed class SubProcessPWFTaskLocResolver : SubProcessFixedChoiceResolver
     {
+        const string DefaultCode = "L";
+
         /// <summary>
-        /// The same pattern as above: "idActivity" from GetDefaultValue must remain one of these
-        /// codes.
+        /// Static, so every instance shares it. The default entry is built from DefaultCode, so
+        /// the default is always one of these codes.
         /// </summary>
         static ValuesItem[] m_values = new ValuesItem[] {
-                new ValuesItem("idActivity", "Activity"),
+                new ValuesItem(DefaultCode, "Local"),
+                new ValuesItem("R", "Remote"),
+            };
+
+        public SubProcessPWFTaskLocResolver()
+            : base(m_values, DefaultCode)
+        {
+        }
+    }
+
+    internal sealed class SubProcessSymbolTypeResolver : SubProcessFixedChoiceResolver
+    {
+        const string DefaultCode = "idActivity";
+
+        /// <summary>
+        /// The same pattern as above: the default entry is built from DefaultCode.
+        /// </summary>
+        static ValuesItem[] m_values = new ValuesItem[] {
+                new ValuesItem(DefaultCode, "Activity"),
                 new ValuesItem("idProcess", "Process"),
             };
 
-        #region IDefaultResolver Members
-
-        public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+        public SubProcessSymbolTypeResolver()
+            : base(m_values, DefaultCode)
         {
-            value = "idActivity";
-            return true;
-        }
-
-        #endregion
-
-        #region IVisibleResolver Members
-
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            return false;
-        }
-
-        #endregion
-
-        #region IValuesResolver Members
-
-        public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-        {
-            return m_values;
-        }
-
-        #endregion
-
-        #region IResolver Members
-
-        public object GetValueFromName(string name)
-        {
-            return GetValue(m_values, name);
-        }
-
-        public string GetNameFromValue(object value)
-        {
-            return GetName(m_values, value);
-        }
-
-        public bool GetNonExclusiveValuesSupported()
-        {
-            return false;
-        }
-        #endregion
-
-        public string[] GetDependencies()
-        {
-            return null;
         }
     }
 }
